The method that runs a companion type's static initializer for a CodecKind does everything in one body: it builds the type name, looks the type up, searches the loaded assemblies, loads the companion assembly if needed and finally invokes the initializer. The assembly variable is declared well before the only block that uses it, and is then filled through a null assignment, a loop and a break. This makes the lookup order hard to follow and easy to break. Please make each stage readable on its own, with the same lookup order, results and exceptions for every existing caller.

The work here is a sequence of distinct stages, but today they share one scope. After `typeName` is composed, the same body asks the assembly of `ImageBase` for the type, falls back to a companion assembly if that gives null, and ends with `type.InvokeMember`. A reader who only wants to know how the type is found has to work out where the lookup ends and the invocation begins, and a reader interested in the invocation has to read through the whole fallback first.

The most awkward part is `companionAssembly`. It is declared without a value at the level of the whole body, although only the `type == null` branch needs it. Inside that branch it is set to null, possibly overwritten in a `foreach` that ends with `break`, and then compared with null to decide whether a load is needed. That is a plain search that returns an assembly or nothing, written out as mutable state in the middle of another algorithm.

I split the body along the stages it already has. The public method keeps the composition of `typeName`, then calls `ResolveCompanionType` and `RunInitializer`. The search through the loaded assemblies becomes `FindLoadedAssembly`, which returns the match directly or null. With that, `companionAssembly` can be declared where it gets its value, inside the branch that uses it, and the separate null assignment, the `assemblies` local and the `break` are no longer needed.

I considered replacing the loop with a LINQ query, but a `foreach` with an early return is just as short and brings in nothing new. I also considered moving the load attempt into a helper of its own. I leave it in `ResolveCompanionType`, because "use the loaded assembly, otherwise load it" reads well in one place once the loop is gone, and moving the load attempt as well would disturb more code for little gain. Both the loaded search and the load attempt still use the one `assemblyName` obtained from `GetCompanionAssemblyFullName`.

Take `CodecKind.Renderers` as an example, which one of the registries passes. `typeName` ends in "Renderers" both before and after. If the assembly of `ImageBase` contains that type, `type` is not null, the fallback branch is skipped, and the initializer is invoked on that type. The new code does the same: `ResolveCompanionType` skips the branch and returns `type`, and `RunInitializer` receives it.

Now suppose that lookup gives null and three assemblies are loaded, of which the second has a `FullName` equal to `assemblyName`. The present loop stores the second one and breaks, so the third is never compared. `FindLoadedAssembly` returns at the second one, with the same effect. If none of the three matches, the variable stays null today, and the helper returns null, so in both versions the `companionAssembly == null` check leads to the load attempt. The comparison remains an exact `Equals` on the full name, and the comment that explains this moves along with it.

A few details need care. `GetAssemblies` must still be called only after the first lookup has failed, and only once per resolution; the `foreach` evaluates it a single time, so that holds. The type missing from the companion assembly must still raise `ImageLoadException` before anything is invoked, which follows from `RunInitializer` being called only after `ResolveCompanionType` has returned. `RunInitializer` takes `typeName` as well as `type`, so that the statements after the `InvokeMember` call keep the name they have in scope today. The one thing that differs from outside is that stack traces contain the extra private frames, and I do not expect anything to depend on those.

Callers pass only a `CodecKind` and use no return value, so nothing changes for them. A test should pin down the order of the lookup: a type present in the assembly of `ImageBase` is used without touching the companion, an already loaded companion with the exact full name is used without a load, and a type found in neither assembly gives an `ImageLoadException` with no initializer run. The same checks should pass before and after the restructuring, which is the best evidence that it only moves logic around.

@@ -13,23 +13,21 @@
 		// The type name is companionAssemblyName with one substring removed, followed by another
 		// StringTable string and the enum member's ToString() name.
 		string typeName = companionAssemblyName.Replace(StringTable.GetString(1522677786), string.Empty) + StringTable.GetString(1522677770) + codecKind.ToString();
-		System.Reflection.Assembly companionAssembly;
+		System.Type type = ResolveCompanionType(typeName);
+		RunInitializer(type, typeName);
+	}
+
+	/// <summary>
+	/// Looks the type up in ImageBase's own assembly, then in the companion assembly. Throws an
+	/// ImageLoadException when it cannot be found.
+	/// </summary>
+	private static System.Type ResolveCompanionType(string typeName)
+	{
 		System.Type type = typeof(ImageBase).Assembly.GetType(typeName);
 		if (type == null)
 		{
-			companionAssembly = null;
 			string assemblyName = GetCompanionAssemblyFullName();
-			System.Reflection.Assembly[] assemblies = System.AppDomain.CurrentDomain.GetAssemblies();
-			foreach (System.Reflection.Assembly assembly in assemblies)
-			{
-				// Full names are compared exactly, so version, culture and key token must all
-				// match.
-				if (assembly.FullName.Equals(assemblyName))
-				{
-					companionAssembly = assembly;
-					break;
-				}
-			}
+			System.Reflection.Assembly companionAssembly = FindLoadedAssembly(assemblyName);
 			if (companionAssembly == null)
 			{
 				try
@@ -51,6 +49,14 @@
 				throw new SelneNo.CoreExceptions.ImageLoadException(typeName + StringTable.GetString(1523011903));
 			}
 		}
+		return type;
+	}
+
+	/// <summary>
+	/// Runs the static initializer of a resolved companion type.
+	/// </summary>
+	private static void RunInitializer(System.Type type, string typeName)
+	{
 		try
 		{
 			// Finds a static non-public method declared on the type by name and calls it with no
@@ -63,6 +69,23 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the first loaded assembly with the given full name, or null when there is none.
+	/// </summary>
+	private static System.Reflection.Assembly FindLoadedAssembly(string assemblyName)
+	{
+		foreach (System.Reflection.Assembly assembly in System.AppDomain.CurrentDomain.GetAssemblies())
+		{
+			// Full names are compared exactly, so version, culture and key token must all
+			// match.
+			if (assembly.FullName.Equals(assemblyName))
+			{
+				return assembly;
+			}
+		}
+		return null;
+	}
+
 	private static string GetCompanionAssemblyFullName()
 	{
 		System.Reflection.Assembly executingAssembly = System.Reflection.Assembly.GetExecutingAssembly();
